When two special tiles of a maze are both within range of a position, the maze key manager uses whichever comes first in its tile list, even if the other is closer. A guide or a tile position can therefore trigger or be given the wrong tile, and the lookup and the trigger can disagree about the same spot.

Position checks should always settle on the nearest eligible tile. The current ranges must stay as they are, as must the rules on which tiles can be triggered, the single action per call, and the result when nothing is in range.

Three methods answer the question of which special tile a position belongs to: GetSpecialTile_IfClose, CallIfSpecialTile and CallIfSpecialTileClose. Each walks mazeSpecialTiles and leaves the loop at the first tile whose distance passes the limit. The comment in GetSpecialTile_IfClose admits as much: it takes the first tile in list order within 5 units, even if a later one is nearer. The two call methods do the same with 4 units, plus a test that the tile is active and its monster has not been called.

This is harmless as long as the ranges of two tiles never overlap. They overlap when tiles stand less than 8 units apart for the call methods, or less than 10 for the guide lookup. In the overlap, list order decides, and list order says nothing about where the guide stands. Whether a given territory places its tiles that close still has to be checked in the scenes, but the rule is wrong whatever the layout, and nothing in these methods guards against it.

Picking the wrong tile matters because the tiles are not interchangeable. MazeSpecialTile is initialised with a flag saying whether it is the key, and it calls back into OnEndBattleForKey, so CallAction on one tile probably starts the key battle while on another it starts an ordinary encounter. Setting off the farther tile also probably spends its monster call, which leaves the tile actually reached still waiting.

Take two callable tiles, the first in the list at (0, 0, 0) and the second at (6, 0, 0), with a guide at (3.5, 0, 0). The distances are 3.5 and 2.5, both under 4. Today CallIfSpecialTileClose meets the first tile, finds 3.5 < 4.0 true, calls its action and returns true. The second tile, a full unit nearer, is never looked at. With the nearest rule the first tile becomes the candidate at 3.5, then the second replaces it at 2.5, and only the second is called.

Move the guide to (4, 0, 0) and the methods contradict each other. The distances are 4 and 2. GetSpecialTile_IfClose returns the first tile, since 4 is below 5, while CallIfSpecialTileClose rejects that tile, since 4 is not below 4, and fires the second. So the tile handed back for a guide and the tile set off from the same spot differ. Choosing the nearest makes both settle on the second tile here.

The remedy is one private search, FindNearestSpecialTile, which takes the position, the reach and whether only callable tiles count. It starts its best distance at the reach itself and accepts a tile only when it is strictly closer than the best so far. That one comparison covers both the range limit and the choice of the nearest. It also keeps the present boundary: a tile at exactly 4 units is still not called, and one at exactly 5 is still not returned by the lookup.

I considered having the call methods use GetSpecialTile_IfClose and then test the result. That fails twice. Its limit is 5 rather than 4, and it ignores whether the tile can be called. A spent tile at 1 unit would hide a callable one at 3 units, and the call would return false where today it fires. So the callable test has to run before the distance comparison, inside the search, and a tile that cannot be called never becomes the candidate.

Sorting the list by distance before the existing loops would also give the right answer, but it reorders a list that other code probably relies on, and it does so on every query. Sorting a copy avoids that at the price of an allocation per call. A single pass that remembers the best tile needs neither. It does lose the early exit, so every tile is visited each time, which should not matter for the handful of special tiles a maze is likely to hold.

GetSpecialTile_IfClose keeps its looser behaviour on purpose. Today it does not look at isActiveAndEnabled or isMonsterCalled, so it can hand back an inactive or already used tile, and a caller may depend on that. It therefore passes false for the callable filter. This means the lookup and the call can still differ when the nearest tile is spent, but that difference comes from what each method is asked, not from list order.

CallIfSpecialTile and CallIfSpecialTileClose carry the same loop twice, with only the parameter name differing. Fixing both by hand would leave two copies to drift apart, so both go through CallNearestSpecialTile, which searches, calls the action once and reports whether it did. The tileLocalPos parameter is unused today and stays unused; dropping it would break callers for no gain. Public names, parameters and return types are all unchanged.

One small effect is that CallAction now runs after the loop over the tiles has finished. Today it runs inside the foreach, followed straight away by a return, so the enumerator never advances past it and nothing breaks. The new order is no less safe, and it is required anyway, because the nearest tile is known only once every tile has been compared. Still, only one action can be set off per call.

Ties need a rule. Because the comparison is strict, a second tile at the same distance does not replace the first, so the earlier tile in the list wins, exactly as it does now. The empty cases hold too: with no tile in reach, or no callable one, the search gives null, the lookup returns null and the call methods return false without touching any tile. An empty list ends the same way.

The two limits become named constants, CallReach at 4.0 and GuideReach at 5.0. Since the search takes its reach as an argument, bare numbers at the call sites would hide the fact that the two differ on purpose. I keep them as doubles because the present comparisons cast the distance to double, and I keep Vector3.Distance rather than switching to squared distances, so the limits stay readable. The comments that describe first-in-list behaviour have to change along with the code, and the header gains a line on the rule.

A test should place two tiles with overlapping ranges and assert that the nearer one is chosen with the list in either order, for all three methods. It should also pin the cases that must not move: a nearer spent or inactive tile does not block a farther callable one, a tile at exactly the limit is ignored, equal distances keep the earlier tile, and nothing in reach gives null or false. The (4, 0, 0) example is worth including on its own, since it shows the lookup and the call agreeing.

@@ -4,7 +4,8 @@
  * or on a reset. Winning the key battle instead clears the tiles and stops the countdown. Status
  * goes closed, opening, opened, closing, and back to closed only in CloseMaze_End, since CloseMaze
  * just hands the close to MazeGenerator. init must run first so the tile list, blip prefabs and
- * timer exist.
+ * timer exist. Every lookup by position settles on the nearest special tile in reach, whatever its
+ * place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// Holds the blips made by the last opening; ClearMaze empties it.
     /// </summary>
     public List<GameObject> tilesFX = new List<GameObject>();
+    /// <summary>
+    /// Distance, in units, under which CallIfSpecialTile and CallIfSpecialTileClose can set off a
+    /// tile.
+    /// </summary>
+    private const double CallReach = 4.0;
+    /// <summary>
+    /// Distance, in units, under which GetSpecialTile_IfClose can return a tile. Wider than
+    /// CallReach.
+    /// </summary>
+    private const double GuideReach = 5.0;
 
     public MazeKeyManager()
     {
@@ -183,14 +194,8 @@
 
     public MazeSpecialTile GetSpecialTile_IfClose(Vector3 guidePosition)
     {
-        foreach (MazeSpecialTile mazeSpecialTile in this.mazeSpecialTiles)
-        {
-            // Takes the first tile in list order within 5 units, even if a later one is nearer.
-            if ((double) Vector3.Distance(guidePosition, mazeSpecialTile.gameObject.transform.position) < 5.0)
-                return mazeSpecialTile;
-        }
-
-        return null;
+        // Any tile counts here, even an inactive one or one whose monster was already called.
+        return FindNearestSpecialTile(guidePosition, GuideReach, false);
     }
 
     public GameObject GetKeyTile()
@@ -216,18 +221,23 @@
 
     public bool CallIfSpecialTile(Vector3 tilePos, Vector3 tileLocalPos)
     {
-        foreach (MazeSpecialTile current in this.mazeSpecialTiles)
-        {
-            // Skips inactive tiles and tiles whose monster was already called. Only the first tile
-            // within 4 units fires, so one call triggers at most one action.
-            if (current.isActiveAndEnabled && !current.isMonsterCalled && (double) Vector3.Distance(tilePos, current.gameObject.transform.position) < 4.0)
-            {
-                current.CallAction();
-                return true;
-            }
-        }
-
-        return false;
+        return CallNearestSpecialTile(tilePos);
+    }
+
+    /// <summary>
+    /// Sets off the nearest callable tile within CallReach and tells whether there was one. Only
+    /// that tile fires, so one call triggers at most one action.
+    /// </summary>
+    private bool CallNearestSpecialTile(Vector3 position)
+    {
+        MazeSpecialTile nearest = FindNearestSpecialTile(position, CallReach, true);
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        nearest.CallAction();
+        return true;
     }
 
     public void CloseMaze_End()
@@ -243,20 +253,11 @@
     }
 
     /// <summary>
-    /// Same test and 4-unit radius as CallIfSpecialTile, applied to a guide position.
+    /// Same choice of tile and same reach as CallIfSpecialTile, applied to a guide position.
     /// </summary>
     public bool CallIfSpecialTileClose(Vector3 lgPos)
     {
-        foreach (MazeSpecialTile current in this.mazeSpecialTiles)
-        {
-            if (current.isActiveAndEnabled && !current.isMonsterCalled && (double) Vector3.Distance(lgPos, current.gameObject.transform.position) < 4.0)
-            {
-                current.CallAction();
-                return true;
-            }
-        }
-
-        return false;
+        return CallNearestSpecialTile(lgPos);
     }
 
     public void OnEndBattleForKey()
@@ -281,4 +282,41 @@
     public void razB() { raz(); }
     public void razC() { raz(); }
     public MazeSpecialTile getSpecialTileNear(Vector3 guidePosition) { return GetSpecialTile_IfClose(guidePosition); }
+
+    /// <summary>
+    /// Returns the tile nearest to position among those closer than reach, or null when there is
+    /// none. At equal distance the earlier tile in the list is kept.
+    /// </summary>
+    private MazeSpecialTile FindNearestSpecialTile(Vector3 position, double reach, bool onlyCallable)
+    {
+        MazeSpecialTile nearest = null;
+        // Starting from the reach makes one comparison serve as both range limit and nearest test.
+        double nearestDistance = reach;
+        foreach (MazeSpecialTile current in this.mazeSpecialTiles)
+        {
+            // Tested before the distance, so a tile that cannot be called never hides a callable
+            // one that is farther away but still in reach.
+            if (onlyCallable && !IsCallable(current))
+            {
+                continue;
+            }
+
+            double distance = Vector3.Distance(position, current.gameObject.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = current;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// A tile can be called while it is active and its monster has not been called yet.
+    /// </summary>
+    private static bool IsCallable(MazeSpecialTile tile)
+    {
+        return tile.isActiveAndEnabled && !tile.isMonsterCalled;
+    }
 }
